Starting the launcher while another copy is open should reliably end with a launcher window in front, but several timings lose the request. One that reaches a copy still starting up, before its window is listening, is dropped. A second copy that finds nobody answering within one second quits silently, even if the first copy goes away or begins answering a moment later. A copy whose desktop session has ended can still accept a request it will never honour. Make these cases work, within a bounded wait, while leaving the way copies contact each other and existing subscribers as they are.

The launcher keeps to one copy with a named mutex, and a later copy is supposed to bring the earlier one forward by connecting to a named pipe. The connection itself is the message; no bytes travel. That arrangement is sound, but it has three gaps where the later copy exits with 0 and nobody acts on the launch. All three concern the moments around the start and end of the first copy, so I treat them as one problem: a launch has to be settled by somebody.

The first gap is on the receiving side. `ListenForShowRequests` is started before the desktop lifetime is, and each connection ends in `ShowRequested?.Invoke()`. Until something subscribes, the event is null and that call does nothing. The sender cannot tell, because its connection succeeded. The main window subscribes with a handler that posts `BringForward` to the UI thread, so everything accepted before that subscription is forgotten.

The second gap is on the sending side. `Main` calls `OwnAfterRestart`, which waits up to `RestartWaitMs`, 3000 ms, for the mutex. If that fails it calls `AskRunningLauncherToShow`, which tries to connect for `ShowConnectMs`, 1000 ms, and swallows a `TimeoutException` or `IOException`. Whatever happened, the copy then returns 0. The comment in that catch already lists situations where the mutex is held and no pipe answers, and in each of them the user gets nothing.

The listener makes this more likely than it looks. After an `IOException` it sleeps for the same `ShowConnectMs` before opening a new pipe. Suppose its pipe fails at 2.5 and again at 3.5 seconds, counted from the start of the second copy. No pipe exists until 4.5. The second copy waits for the mutex until 3.0, tries to connect until 4.0, and exits. With the new loop it waits another 250 ms on the mutex, starts connecting at about 4.25 and gets through when the pipe appears at 4.5.

The third gap is at the end of the first copy's life. The `finally` block disposes the mutex, but nothing ends the listening loop, which runs `while (true)` and only dies with the process. Between the desktop lifetime returning and the process going away, a connection is still accepted, and the sender leaves satisfied while the receiver is finished. Closing the pipe first turns that into a failed connection, which the sender can now recover from.

For the receiving side I keep `ShowRequested` as a public static event of type `Action?`, but give it explicit accessors over a private delegate. A request that finds no handler sets `s_showPending`; the first handler added afterwards is called once for it. The existing `+=` subscription compiles unchanged. A single flag is enough rather than a counter, since two requests to come forward mean the same as one.

The alternative is to begin listening only once the window exists. That would need the window, or something close to it, to start the loop, and early senders would then meet no pipe at all and have to keep retrying. Accepting early and remembering is simpler, and it lets the second copy finish as soon as it has connected.

The accessors run on whichever thread subscribes, while requests arrive on a pool thread, so both sides take `s_showLock`. I call handlers outside the lock so that a handler can never hold it up. A request arriving just as the window subscribes leads to one call, made either by the `add` accessor or by the listening loop. The remembered call happens inside `+=`; because the window's handler merely posts to the dispatcher, the actual work runs later on the UI thread. Whether the window is already shown by then is probably so, and is still to be checked.

For the sending side, `OwnOrHandOver` alternates between the two good outcomes: owning the mutex, or having the request accepted. It returns true for the first and false for the second, and also false once `HandOverMs`, 15000 ms, has passed. `AskRunningLauncherToShow` has to report success for this, so it returns a bool. The limit is tested after each failed attempt, so the real end can come slightly past fifteen seconds, by up to one more mutex wait and one more connection attempt. Exiting with 0 after that is what happens today, only later.

It is tempting to ask first and wait for the mutex afterwards, which would spare an ordinary second launch its three seconds. I do not do that. A copy that is restarting itself may still be listening when its successor starts; the successor would hand its request to the copy about to leave, and both would be gone. The first wait therefore stays at `RestartWaitMs`, and only the later waits use the short `RetryOwnMs`. The short wait also keeps the loop from spinning if a connection attempt fails at once with an `IOException`.

Take a first copy that has finished its session but holds the mutex until 4.1 seconds after the second copy starts. Under the present lines the second copy tries the pipe at 3.0: if the pipe is still open the request is swallowed, and if it is gone the copy gives up at 4.0. Under the new lines the closing copy no longer answers, the attempt fails at 4.0, and the next mutex wait succeeds at 4.1, so the second copy starts as the launcher. An `AbandonedMutexException` still counts as ownership.

Stopping the listener uses a `CancellationTokenSource` in `Main`, cancelled in the `finally` block before the mutex is disposed. The pipe has to be opened with `PipeOptions.Asynchronous`, because cancelling a pending wait is only dependable on a handle opened that way. This changes nothing for the connecting side. The loop ends by its cancelled wait or cancelled delay, and `Main` waits at most `ShowConnectMs` for it through `Task.WaitAny`, which does not rethrow how the task ended, so a failed listener cannot disturb the exit code.

One window remains. A request accepted after shutdown has begun, but before `StartWithClassicDesktopLifetime` returns, still goes to a launcher that is leaving. Closing it would need a reply over the pipe, and copies of different versions can meet during a self-update, so I leave the exchange as it is.

Tests should pin down that a request raised with no handler reaches the first handler exactly once and a later handler not at all, and that a request raised with a handler present is not replayed to another one. With two processes, it is worth checking that a second copy takes over when the first releases the mutex after four seconds, that it hands over when the pipe appears late, and that it gives up with 0 after roughly fifteen seconds when the mutex stays held and no pipe ever opens.

@@ -14,11 +14,43 @@
     private const string ShowPipe = "DalteNorLauncher.Show";
     private const int RestartWaitMs = 3000;
     private const int ShowConnectMs = 1000;
-
+    // How long a second copy keeps looking for a launcher that answers or for its turn to be one,
+    // and how long it waits on the mutex between two tries.
+    private const int HandOverMs = 15000;
+    private const int RetryOwnMs = 250;
+
+    private static readonly object s_showLock = new();
     private static Mutex? s_single;
-
-    /// Raised when another copy asks this one to come forward.
-    public static event Action? ShowRequested;
+    private static Action? s_showHandlers;
+    private static bool s_showPending;
+
+    /// Raised when another copy asks this one to come forward. A request that arrives before
+    /// anyone listens is kept and handed to the first handler added.
+    public static event Action? ShowRequested
+    {
+        add
+        {
+            bool pending;
+            lock (s_showLock)
+            {
+                s_showHandlers += value;
+                pending = s_showPending;
+                s_showPending = false;
+            }
+
+            if (pending)
+            {
+                value?.Invoke();
+            }
+        }
+        remove
+        {
+            lock (s_showLock)
+            {
+                s_showHandlers -= value;
+            }
+        }
+    }
 
     [STAThread]
     private static int Main(string[] args)
@@ -37,13 +69,12 @@
         }
 
         // The mutex is created already owned; when another copy holds it, firstCopy is false and
-        // ownership must still be won through OwnAfterRestart.
+        // ownership must still be won through OwnOrHandOver.
         s_single = new Mutex(true, InstanceName, out var firstCopy);
-        // Only a copy that could not get the mutex within the restart wait forwards the request
-        // and exits with 0.
-        if (!firstCopy && !OwnAfterRestart())
-        {
-            AskRunningLauncherToShow();
+        // A copy that handed its request to the running launcher, or ran out of time trying,
+        // exits with 0.
+        if (!firstCopy && !OwnOrHandOver())
+        {
             return 0;
         }
 
@@ -54,7 +85,8 @@
             CrashReports.RecordLauncherCrash(e.ExceptionObject as Exception
                 ?? new Exception(e.ExceptionObject?.ToString()));
         };
-        ListenForShowRequests();
+        using var closing = new CancellationTokenSource();
+        var listening = ListenForShowRequests(closing.Token);
 
         try
         {
@@ -65,7 +97,11 @@
         }
         finally
         {
-            // Releases the name so a restarting copy waiting in OwnAfterRestart can take over.
+            // Stops taking show requests first, so a copy started now does not hand its request
+            // to a launcher that is ending. WaitAny does not rethrow how the loop ended.
+            closing.Cancel();
+            Task.WaitAny(new[] { listening }, ShowConnectMs);
+            // Releases the name so a copy waiting in OwnOrHandOver can take over.
             s_single.Dispose();
         }
     }
@@ -85,14 +121,32 @@
         .UsePlatformDetect()
         .WithInterFont();
 
-    /// A copy that is restarting may still hold the mutex for a moment;
-    /// wait for it to let go before giving up
-    private static bool OwnAfterRestart()
+    /// Settles which copy serves this launch: true when this one owns the mutex and should start,
+    /// false when the running launcher took the request or the time ran out
+    private static bool OwnOrHandOver()
+    {
+        var giveUpAt = Environment.TickCount64 + HandOverMs;
+        // A copy that is restarting may still hold the mutex for a moment and even answer the
+        // pipe, so the first wait is the long one and comes before any request.
+        var waitMs = RestartWaitMs;
+        while (!OwnWithin(waitMs))
+        {
+            if (AskRunningLauncherToShow() || Environment.TickCount64 >= giveUpAt)
+            {
+                return false;
+            }
+
+            waitMs = RetryOwnMs;
+        }
+
+        return true;
+    }
+
+    private static bool OwnWithin(int waitMs)
     {
         try
         {
-            // Waits up to RestartWaitMs (3 seconds) for the other copy to release the mutex.
-            return s_single!.WaitOne(RestartWaitMs);
+            return s_single!.WaitOne(waitMs);
         }
         catch (AbandonedMutexException)
         {
@@ -101,7 +155,8 @@
         }
     }
 
-    private static void AskRunningLauncherToShow()
+    /// True when a running launcher accepted the request
+    private static bool AskRunningLauncherToShow()
     {
         try
         {
@@ -109,17 +164,33 @@
             // Connecting is the whole message; no bytes are written, so the server side treats any
             // connection as a show request.
             pipe.Connect(ShowConnectMs);
+            return true;
         }
         catch (Exception ex) when (ex is TimeoutException or IOException)
         {
             // The mutex still being held can be a launcher finishing its own start,
-            // a copy finishing a self-update, or a rebuild that never showed
-        }
-    }
-
-    private static void ListenForShowRequests()
-    {
-        _ = Task.Run(async () =>
+            // a copy finishing a self-update, or a rebuild that never showed;
+            // OwnOrHandOver tries again until its time is up
+            return false;
+        }
+    }
+
+    private static void RaiseShowRequested()
+    {
+        Action? handlers;
+        lock (s_showLock)
+        {
+            handlers = s_showHandlers;
+            s_showPending = handlers is null;
+        }
+
+        handlers?.Invoke();
+    }
+
+    /// Runs until closing is cancelled, which ends the loop through its cancelled wait
+    private static Task ListenForShowRequests(CancellationToken closing)
+    {
+        return Task.Run(async () =>
         {
             while (true)
             {
@@ -128,14 +199,15 @@
                     // One instance at a time: each pass serves a single connection, disposes the
                     // pipe and opens a fresh one.
                     using var pipe = new NamedPipeServerStream(
-                        ShowPipe, PipeDirection.In, 1, PipeTransmissionMode.Byte);
-                    await pipe.WaitForConnectionAsync();
-                    ShowRequested?.Invoke();
+                        ShowPipe, PipeDirection.In, 1, PipeTransmissionMode.Byte,
+                        PipeOptions.Asynchronous);
+                    await pipe.WaitForConnectionAsync(closing);
+                    RaiseShowRequested();
                 }
                 catch (IOException)
                 {
                     // Backs off for a second so a persistent pipe error does not spin the loop.
-                    await Task.Delay(ShowConnectMs);
+                    await Task.Delay(ShowConnectMs, closing);
                 }
             }
         });
